The workspace service tests check moving an operation up within a single package, but nothing checks the other direction or what happens when a workspace holds more than one package. Moving the last operation down is never tried, a move is never undone, and no test shows that a move or a delete leaves a neighbouring package's operation numbers alone. A slip in how neighbours are chosen could swap operations between orders without any test failing. The reordering tests should cover moving down at the end, undo and redo of a move, and two packages side by side.

The existing reordering test builds one package with QuickCreate (Cut, Weld, Paint at 1 to 3). It moves Paint up once and expects Cut 1, Weld 3, Paint 2. It then tries to move Cut up, which should do nothing, checks that history grew by exactly one, and finally deletes Cut and expects Weld 2, Paint 1. Every move in it uses a direction of -1, and every task belongs to the same work package.

That leaves three holes. The boundary at the bottom of a package, a +1 move on the last operation, is never exercised, so an off-by-one on the upper bound would pass unnoticed. A move is never undone, so nothing shows that the undo history captures a reorder correctly. And with only one package in the workspace, "neighbour" can only mean a task of the same package, so a service that picked neighbours by operation number across the whole task list, or renumbered every task after a delete, would still satisfy the test.

For the bottom boundary I extend the existing test rather than start a new one. After the first move Weld sits at 3, the last position, so moving it by +1 should change nothing. I put this next to the Cut no-op and before the history assertion, so the existing check that history is still only one entry higher also covers the downward no-op. The comment above those lines says only Cut's move is a no-op, so I reword it to name both moves.

For undo, the same test is the natural place. After the no-op moves the state is Weld 3, Paint 2. If no-op moves push no undo entry, which the unchanged history count strongly suggests, one Undo should go back to the QuickCreate state of Weld 2, Paint 3, and Redo should bring back Weld 3, Paint 2. I redo before the delete so the delete step still starts from Cut 1, Weld 3, Paint 2 and its expectation of Weld 2, Paint 1 stays exactly as it is. I leave the history count out after undo because the lines here do not show whether undo rewinds the history list.

For packages side by side I add a separate test, because mixing a second package into the existing one would change what its assertions mean. It creates Order 7 with QuickCreate and a second package, Order 8, through CreateWorkPackageWithTasks with tasks named Drill and Tap. The names must differ from Cut, Weld and Paint because Find uses Single. The first check is that the second package numbers its operations from 1, giving Drill 1 and Tap 2. Then Drill moved up must stay at 1 while Paint stays at 3. A service that looked for the task just before Drill in the whole list might otherwise pick Paint. Likewise, Paint moved down must stay at 3 rather than swap with Drill. I also check that each moved task keeps the WorkPackageId of the package it was created in, using the ids that the creation calls return.

The last step deletes Cut. Under the expected behaviour only Order 7 is renumbered: Weld goes from 2 to 1 and Paint from 3 to 2, while Drill and Tap keep 1 and 2. If the delete renumbered every task in the workspace, Drill and Tap would probably come out as 3 and 4 or similar, and the four-value tuple assertion catches that in one line.

I considered a helper that builds a package from a list of names, but the task draft type only appears target-typed in QuickCreate. Writing the second draft inline in the same style avoids guessing that type's name. I also update the header comment so it says reordering is checked not to cross into another package.

Concretely, the existing test now makes two no-op moves and still expects history + 1. Undo turns Weld 3, Paint 2 back into Weld 2, Paint 3, and Redo reverses that. In the new test, after Cut is deleted the expected numbers are Weld 1, Paint 2, Drill 1, Tap 2.

@@ -1,6 +1,7 @@
 /*
  * Tests SchedulingWorkspaceService on its own: creating work packages and resources, Save As and
- * reopen, undo and redo written through to the file, reordering operations within a package, and a
+ * reopen, undo and redo written through to the file, reordering operations within a package without
+ * crossing into another package, and a
  * dry-run import preview followed by the real import. QuickCreate builds a package of three
  * operations, and Find looks a task up by name with Single, so task names must be unique within a
  * test.
@@ -127,15 +128,51 @@
         service.MoveWorkPackageTask(Find(service, "Paint").TaskId, -1);
         Assert.Equal((1, 3, 2), (Find(service, "Cut").OperationNumber, Find(service, "Weld").OperationNumber, Find(service, "Paint").OperationNumber));
 
-        // Cut is already first, so the move changes nothing and adds no history: only the first
-        // move counts.
+        // Cut is already first and Weld is now last, so neither move changes anything or adds
+        // history: only the first move counts.
         service.MoveWorkPackageTask(Find(service, "Cut").TaskId, -1);
         Assert.Equal(1, Find(service, "Cut").OperationNumber);
+        service.MoveWorkPackageTask(Find(service, "Weld").TaskId, 1);
+        Assert.Equal(3, Find(service, "Weld").OperationNumber);
         Assert.Equal(history + 1, service.CurrentWorkspace.ChangeHistory.Count);
+
+        // Undo puts Weld and Paint back in draft order, and redo swaps them again.
+        service.Undo();
+        Assert.Equal((2, 3), (Find(service, "Weld").OperationNumber, Find(service, "Paint").OperationNumber));
+        service.Redo();
+        Assert.Equal((3, 2), (Find(service, "Weld").OperationNumber, Find(service, "Paint").OperationNumber));
 
         // Deleting Cut renumbers the rest from 1: Weld 3 becomes 2 and Paint 2 becomes 1.
         service.DeleteTask(Find(service, "Cut").TaskId);
         Assert.Equal((2, 1), (Find(service, "Weld").OperationNumber, Find(service, "Paint").OperationNumber));
+    }
+
+    [Fact]
+    public void MoveWorkPackageTask_StaysWithinItsPackage()
+    {
+        var service = NewService();
+        var first = QuickCreate(service);
+        var second = service.CreateWorkPackageWithTasks(new WorkPackageDraft
+        {
+            Name = "Order 8",
+            Tasks = [new() { Name = "Drill" }, new() { Name = "Tap" }]
+        });
+        // Each package numbers its own operations from 1.
+        Assert.Equal((1, 2), (Find(service, "Drill").OperationNumber, Find(service, "Tap").OperationNumber));
+
+        // Drill is first in its own package, so moving it up does not reach Paint in Order 7.
+        service.MoveWorkPackageTask(Find(service, "Drill").TaskId, -1);
+        Assert.Equal((1, 3), (Find(service, "Drill").OperationNumber, Find(service, "Paint").OperationNumber));
+        Assert.Equal(second.WorkPackageId, Find(service, "Drill").WorkPackageId);
+
+        // Paint is last in Order 7, so moving it down does not reach Drill or Tap.
+        service.MoveWorkPackageTask(Find(service, "Paint").TaskId, 1);
+        Assert.Equal((3, 1), (Find(service, "Paint").OperationNumber, Find(service, "Drill").OperationNumber));
+        Assert.Equal(first.WorkPackageId, Find(service, "Paint").WorkPackageId);
+
+        // Deleting Cut renumbers only Order 7, so Drill and Tap keep 1 and 2.
+        service.DeleteTask(Find(service, "Cut").TaskId);
+        Assert.Equal((1, 2, 1, 2), (Find(service, "Weld").OperationNumber, Find(service, "Paint").OperationNumber, Find(service, "Drill").OperationNumber, Find(service, "Tap").OperationNumber));
     }
 
     [Fact]
